A dialogue made of several pages only moves on when the player taps. Once a page is fully shown it stays up indefinitely, so scenes meant to play like narration stall at every page break.

Let the code that shows a message choose how many seconds a finished page stays up before the next one starts by itself. The choice should hold for later messages too, and taps must keep working throughout. The last page should still wait for a tap, because that tap signals completion. Screens that do not ask for this must behave as they do today.

The view has one way of turning a page, and it sits in the tap handler: it blanks dialogText, increments index and sets isStop to false so that typing resumes. The comment at the top of the file describes the same division of work. FixedUpdate appends characters while isStop is false, and OnTap finishes a page, starts the next one or raises Completed. Nothing that runs on time ever moves index forward, so a finished page waits for as long as the player does.

That is right for a prompt the player has to answer, but wrong for speech that should flow. What is missing is a hold time: how long a fully shown page stays before the following one begins. I want it as a value in seconds on the view, with zero meaning what happens today. A field that defaults to zero gives that without any caller having to change.

The callers I know of set WindowSize and Modal and then call SetMessage. The new setting, AutoAdvanceSeconds, fits that habit best as another write-only property. It follows that the setting must survive SetMessage. SetMessage presumably goes through Reset, so Reset may clear the time already counted but must leave the chosen delay alone. Otherwise a value assigned just before the message would be lost at once.

The alternative the code itself suggests is a marker inside the text, next to the '%' separator, so that each page could carry its own delay. I reject that because a new special character could change how existing messages are read, and those texts probably come from shared or translated terms. A coroutine is another option, but it would need stopping on every tap and every new message. FixedUpdate already drives the typing, so a counter there keeps a single clock.

The counter adds Time.fixedDeltaTime on each FixedUpdate call, but only when the delay is above zero, isStop is true, words is set and index is below words.Length - 1. The check on words matters because isStop probably starts out true, and the component can tick before any message has arrived. Without that check, switching the option on early would dereference a null array.

The last condition keeps the final page out of it. For a message with two pages, words.Length - 1 is 1, so a page at index 0 is timed and a page at index 1 never is. I do this on purpose. Completed is raised by a tap once the last page is shown, and its handlers probably take the player to another step. Raising it from a timer would be a much bigger promise than turning a page, and it could carry someone past text they are still reading.

Take "ab%cd" with a delay of 0.5 and a fixed step of 0.02. Today, once "ab" is fully shown, isStop is true and index stays 0 until a tap, however many calls go by. With the new code, shownSeconds grows by 0.02 per call and reaches 0.5 after about 25 calls. Then the text is blanked, index becomes 1 and isStop becomes false, so "cd" starts typing. After that index is no longer below 1, and "cd" stays up until the player taps.

Take the same message with the delay left at 0. The first condition fails on every call, shownSeconds never moves and index stays 0 until a tap, exactly as now. A message without any separator gives one page, so index 0 is already the last and even a positive delay changes nothing. A negative delay also counts as off, because the comparison is strictly greater than zero.

Both ways of turning a page should go through the same steps, so I move them out of the tap handler into StartNextPage. It also sets shownSeconds back to zero, so a player who taps halfway through a hold does not leave part of it behind for the next page. It sets count to zero as well. A page started by the timer has no tap before it, and a new page should always begin at its first character whoever starts it.

The order inside FixedUpdate matters a little. I run the timing step before the typing step. When a page finishes typing in some call, its hold then begins with the following call, so the final character gets the full delay. When the hold runs out, the typing check comes right after in the same call. If the frame counter has already reached fpsRate, the first character of the new page goes in straight away and no blank step shows.

Some edges I accept as they are. An empty page between two separators is held for the full delay like any other, which gives a deliberate pause. A tap that lands just after the timer has turned the page acts on the new page, so it probably shows that page whole and does not skip it. Assigning the property restarts the hold of the page on screen, so a changed delay is measured from the moment it is set. If one view serves several callers, the last delay assigned stays in force, and a caller that wants taps only has to set it to zero.

A test should pin down five things. With no delay set, a finished first page stays at index 0 over many FixedUpdate calls. With a delay, the page turns once the hold has run and not before. A tap during the hold turns the page at once, and the next page gets a full hold of its own. The last page never turns and never raises Completed without a tap. A delay set before SetMessage still applies afterwards. The summary at the top of the file also needs a sentence on this, since it now leaves out one of the ways a page can start.

@@ -2,6 +2,8 @@
  * Types a '%'-separated message out page by page. SetMessage resets state and splits the pages,
  * FixedUpdate appends one character of the current page at a time while isStop is false, and OnTap
  * finishes the page, starts the next one, or, once the last page is fully shown, raises Completed.
+ * With AutoAdvanceSeconds above zero, FixedUpdate also starts the next page once the current one has
+ * been fully shown for that long; the last page always waits for a tap.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,18 @@
 
 	private int count;
 
+	/// <summary>
+	/// Seconds a fully shown page stays up before the next one starts by itself. Zero or less means
+	/// that only a tap turns the page.
+	/// </summary>
+	private float autoAdvanceSeconds;
+
+	/// <summary>
+	/// Seconds the current page has been fully shown. It only grows while autoAdvanceSeconds is
+	/// above zero and another page follows.
+	/// </summary>
+	private float shownSeconds;
+
 	private Action completed;
 	public event Action Completed
 	{
@@ -63,6 +77,20 @@
 		set
 		{
 			this.SetWindow(value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds a fully shown page is held before the next one starts without a tap; zero or less
+	/// turns this off. The value is kept across SetMessage, and setting it restarts the hold of the
+	/// page on screen.
+	/// </summary>
+	public float AutoAdvanceSeconds
+	{
+		set
+		{
+			this.autoAdvanceSeconds = value;
+			this.shownSeconds = 0f;
 		}
 	}
 
@@ -132,9 +160,7 @@
 						}
 						else
 						{
-							this.dialogText.Text = string.Empty;
-							this.index++;
-							this.isStop = false;
+							this.StartNextPage();
 						}
 					}
 					else
@@ -153,8 +179,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the text and lets FixedUpdate type the following page from its first character. Only
+	/// call it while a page follows the current one.
+	/// </summary>
+	private void StartNextPage()
+	{
+		this.dialogText.Text = string.Empty;
+		this.index++;
+		this.count = 0;
+		this.shownSeconds = 0f;
+		this.isStop = false;
+	}
+
+	private void UpdateAutoAdvance()
+	{
+		// The last page is left alone, since the tap on it is what raises Completed.
+		if (this.autoAdvanceSeconds > 0f && this.isStop && this.words != null && this.index < this.words.Length - 1)
+		{
+			this.shownSeconds += Time.fixedDeltaTime;
+			if (this.shownSeconds >= this.autoAdvanceSeconds)
+			{
+				this.StartNextPage();
+			}
+		}
+	}
+
 	private void FixedUpdate()
 	{
+		// Runs before the typing, so the hold of a page starts with the call after its last
+		// character.
+		this.UpdateAutoAdvance();
 		if (!this.isStop && this.fps >= this.fpsRate && this.words != null)
 		{
 			SpriteText spriteText = this.dialogText;
@@ -196,6 +251,7 @@
 	{
 		this.dialogText.Text = string.Empty;
 		this.isFinish = false;
+		this.shownSeconds = 0f;
 		this.index = 0;
 		this.count = 0;
 		this.isStop = false;
